The LevelPrepare tests only cover the happy path and a few isolated facts. Nothing checks that the start button refuses to start a battle when stamina is short, or that exactly enough stamina still works. Nothing checks that closing the window costs nothing, or that the refill stops at the full 30. The prop test's own summary says "perfect end" unlocks at level 7, but no test opens level 7 to confirm it. Cover these cases so that regressions in stamina spending, the refill cap and prop unlocking are caught.

The tests in this class drive the map and the LevelPrepare window through `GameRun`. The first test checks a fresh player at 30 stamina. It clicks a locked level and expects no window, then opens level 0, picks the add-time prop, presses start, and expects 25 stamina and the "fight" scene. The second test checks the refill arithmetic. The third checks that add time is locked at level 0, unlocked once level 6 is opened, and that perfect end is still locked at level 6.

Every one of these is a success path or a positive unlock. The game's rules have obvious other sides that nobody pins down. The start button spends 5 stamina, so it must refuse with fewer than 5 and must accept exactly 5. Closing the prepare window without starting must spend nothing. The refill adds one point per 300 seconds, but 30 is the full amount a new player starts with, so a long absence must not push stamina above it. The third test's summary promises "perfect end at 7", yet the test stops at level 6 and only shows that perfect end is still locked there. Half of the documented rule is never exercised.

I want to add cases only and loosen nothing. First, a small helper for pressing the start button. The tag lookup plus `SendMessage("OnClick")` is written inline once today, and the new stamina test presses start twice. A `ClickStart` helper next to `Prepare` and `PropCell` keeps the tests readable. The first test then uses it too, with the same behaviour as before.

In the first test I also sharpen the locked-level check. After `ClickLevel(1)` it asserts only that no window opened. I add an assertion that stamina is still 30 at that point, so a locked level cannot silently charge the player. The later `Assert.Equal(25, ...)` stays, so the start cost is still pinned as 30 → 25.

The new test for closing the window follows `MapReady`. It opens level 0, confirms the window is there, and closes it through `WindowManager.CloseWindow(WindowType.LevelPrepare)`, the same call the prop test already uses. It then expects `Prepare()` to be null again, stamina to be 30, and no "fight" scene after a short wait. Today nothing would catch a window that charges on open instead of on start.

The stamina-short test is the most valuable one. `FightLevelByFullStatue` takes a signed delta. The refill test shows this: after a restart, -20 followed by three refilled points gives 13, which is consistent with a 30 start. So after `MapReady`, `FightLevelByFullStatue(-26)` leaves 4. Pressing start at 4 must leave stamina at 4 and the window open, and after a wait the loaded level must not be "fight". Then `FightLevelByFullStatue(1)` brings it to 5, and pressing start again must drop it to 0 and load the fight.

That second half is the boundary. A comparison written as "more than 5" instead of "at least 5" would pass the existing 30 → 25 test and fail here. Requiring the window to stay open after a refusal also matters for the test itself. The second `ClickStart` needs the start button to exist, so asserting `Prepare()` is not null gives a clear failure instead of a null reference.

For the refill cap I reuse the setup pattern of the existing refill test. It restarts, reads the health once (as that test does before changing it) and takes 2 points, leaving 28. It sets the auto-health time to a fixed `t0`. At `t0 + 300` seconds the current rule gives 29. At `t0 + 3000` seconds the arithmetic alone would give 28 + 10 = 38, and the test expects 30. Both steps go through `CalulateHealthAdd` with explicit times, so the test does not depend on the wall clock.

For the prop unlocks I extend the third test instead of writing a new one, because it already has the map state prepared. After the level 6 checks it closes the window, passes up to 7, waits as the earlier step does, and opens level 7. There both add time and perfect end must show no lock sprite. This uses `PassUpTo`, `ClickLevel` and `spriteLocked` exactly as the lines above it do. The summary "add time at level 6 (index), perfect end at 7" stays accurate and is now fully tested.

Some edges I keep in mind. The refusal test asserts only stamina, the open window and the scene name. It does not assert what message, if any, the game shows, because that is not part of the rule. I end the boundary test with `Assert.Empty(GameRun.Errors())`, as the first test does, so a refusal that throws is caught. The close-window test also checks for errors. Each test begins with `MapReady` or `GameRun.Restart`, so the drained stamina in one test cannot leak into another.

Nothing outside this class changes, and no helper is renamed. `Prepare`, `PropCell` and `MapReady` keep their signatures, and the only behavioural difference in the existing tests is the extra stamina assertion in the first one and the extra level 7 step in the third.

@@ -29,6 +29,12 @@
             return Prepare().GetNeedGuideObjByType(type).GetComponent<UIGamePropItemCtrl>();
         }
 
+        /// <summary>Presses the start button of the open LevelPrepare window.</summary>
+        static void ClickStart()
+        {
+            GameObject.FindGameObjectWithTag("ObjStartBattle").SendMessage("OnClick");
+        }
+
         /// <summary>J5: an open level opens LevelPrepare with its goal; a chosen prop goes to the battle, start spends stamina and loads the fight; a locked level opens nothing.</summary>
         [Fact]
         public void OpenLevelPreparesAndStartsTheFight()
@@ -39,6 +45,7 @@
 
             GameRun.ClickLevel(1);
             Assert.Null(Prepare());
+            Assert.Equal(30, player.GetPlayerHealth());
 
             player.GetPropLockInfoByType(EGamePropType.Prop_addtime);
             player.SetPropLockInfo(EGamePropType.Prop_addtime, true);
@@ -52,8 +59,50 @@
             PropCell(EGamePropType.Prop_addtime).BtnClkUseProp();
             Assert.True(CxSingleton<BattleMgr>.Instance.IfUsedPropByType(EGamePropType.Prop_addtime));
 
-            GameObject.FindGameObjectWithTag("ObjStartBattle").SendMessage("OnClick");
+            ClickStart();
             Assert.Equal(25, player.GetPlayerHealth());
+            GameRun.Wait(0.05f);
+            Assert.Equal("fight", Application.loadedLevelName);
+            Assert.Empty(GameRun.Errors());
+        }
+
+        /// <summary>Closing LevelPrepare without starting spends no stamina and loads no fight.</summary>
+        [Fact]
+        public void ClosingPrepareSpendsNothing()
+        {
+            MapReady();
+            PlayerInfo player = CxSingleton<PlayerInfo>.Instance;
+            GameRun.ClickLevel(0);
+            Assert.NotNull(Prepare());
+
+            CxSingleton<WindowManager>.Instance.CloseWindow(WindowType.LevelPrepare);
+            Assert.Null(Prepare());
+            Assert.Equal(30, player.GetPlayerHealth());
+            GameRun.Wait(0.05f);
+            Assert.NotEqual("fight", Application.loadedLevelName);
+            Assert.Empty(GameRun.Errors());
+        }
+
+        /// <summary>Start needs 5 stamina: with 4 nothing is spent and no fight loads; with exactly 5 the fight starts at 0.</summary>
+        [Fact]
+        public void StartNeedsFiveStaminaAndRefusesWithLess()
+        {
+            MapReady();
+            PlayerInfo player = CxSingleton<PlayerInfo>.Instance;
+            player.FightLevelByFullStatue(-26);
+            Assert.Equal(4, player.GetPlayerHealth());
+
+            GameRun.ClickLevel(0);
+            ClickStart();
+            Assert.Equal(4, player.GetPlayerHealth());
+            Assert.NotNull(Prepare());
+            GameRun.Wait(0.05f);
+            Assert.NotEqual("fight", Application.loadedLevelName);
+
+            player.FightLevelByFullStatue(1);
+            Assert.Equal(5, player.GetPlayerHealth());
+            ClickStart();
+            Assert.Equal(0, player.GetPlayerHealth());
             GameRun.Wait(0.05f);
             Assert.Equal("fight", Application.loadedLevelName);
             Assert.Empty(GameRun.Errors());
@@ -80,6 +129,23 @@
             Assert.Equal(14, player.GetPlayerHealth());
         }
 
+        /// <summary>Refill stops at the full 30: a long absence does not push stamina past it.</summary>
+        [Fact]
+        public void StaminaRefillStopsAtTheFullThirty()
+        {
+            GameRun.Restart();
+            PlayerInfo player = CxSingleton<PlayerInfo>.Instance;
+            player.GetPlayerHealth();
+            player.FightLevelByFullStatue(-2);
+            DateTime t0 = new DateTime(2024, 1, 1, 12, 0, 0);
+            player.SetPlayerAutoHealthTime(t0);
+
+            player.CalulateHealthAdd(t0.AddSeconds(300));
+            Assert.Equal(29, player.GetPlayerHealth());
+            player.CalulateHealthAdd(t0.AddSeconds(10 * 300));
+            Assert.Equal(30, player.GetPlayerHealth());
+        }
+
         /// <summary>Props are locked until the map opens their level: add time at level 6 (index), perfect end at 7.</summary>
         [Fact]
         public void PropsUnlockWithTheLevelsOpened()
@@ -94,6 +160,13 @@
             GameRun.ClickLevel(6);
             Assert.False(PropCell(EGamePropType.Prop_addtime).spriteLocked.gameObject.activeSelf);
             Assert.True(PropCell(EGamePropType.Prop_perfectend).spriteLocked.gameObject.activeSelf);
+            CxSingleton<WindowManager>.Instance.CloseWindow(WindowType.LevelPrepare);
+
+            GameRun.PassUpTo(7);
+            GameRun.Wait(0.1f);
+            GameRun.ClickLevel(7);
+            Assert.False(PropCell(EGamePropType.Prop_addtime).spriteLocked.gameObject.activeSelf);
+            Assert.False(PropCell(EGamePropType.Prop_perfectend).spriteLocked.gameObject.activeSelf);
         }
     }
 }
